The range filter always treats both of its bounds as inclusive. There is no way to ask for rows strictly greater than 0, or for dates before the first of a month without that day itself, and for decimal values no neighbouring bound stands in for it. Each end should be separately switchable to exclusive, settable from XAML like the bounds, with inclusive staying the default. The watermark must show when an end is exclusive, so that users are not misled about which rows they see. Clearing the filter should reset only the bounds and keep this choice.

Once a row's value is known not to be null, Match rejects the row only when the bound compares strictly outside the value: the minimum check asks for a result greater than zero, the maximum check for a result less than zero. A result of exactly zero falls through both and reaches the final return true. The comment above the checks says the same thing in words: bounds are inclusive, and a value equal to MinValue or MaxValue passes. Nothing in those conditions can be influenced from outside, so strictness simply cannot be expressed.

For whole numbers a user can work around this by typing 1 instead of 0. For decimals there is no such neighbour: "more than 0" is not "at least 0.01" when a row may hold 0.005. For dates, "before 1 April" has to be rephrased as "up to 31 March", which works but puts the arithmetic on whoever sets the bound. The gap belongs to the filter itself, because the filter alone decides what happens when the comparison gives zero.

A concrete case shows it. With MinValue 5, no maximum and a row value of 5, the present condition compares 5 with 5, gets 0, finds that 0 is not greater than 0, and the row passes. A row value of 4 gives a positive result and is rejected; 6 gives a negative one and passes. With the minimum marked exclusive, 4 and 6 behave exactly as before, and only the 5 changes sides, because a zero result combined with the flag now rejects it.

I want two independent flags, IsMinExclusive and IsMaxExclusive, rather than one switch for the whole filter. Half-open ranges are the most useful exclusive case: from 1 March inclusive to 1 April exclusive covers a month without anyone working out its last day. A single switch would force both ends to be strict together and would lose 1 March. An enum with four members could express the same combinations, but two booleans bind more easily to two check boxes and sit naturally beside the two bounds.

Another route would be to shift the bound internally, adding one unit and keeping the inclusive comparison. That falls apart at once here, because the bounds are held as plain objects and nothing defines what one unit is for an arbitrary comparable type. Deciding on the zero result needs no knowledge of the type at all. It also leaves the comparison itself alone, so whatever conversion takes place there applies equally to inclusive and exclusive bounds.

The flags are dependency properties registered with OnFilterStateChanged, the same callback the MaxValue registration uses. The header comment says that a change to any of these properties goes through OnFilterChanged, which recomputes IsEmpty and the watermark before notifying the base. Toggling a flag has to do precisely that: the set of matching rows may change and so may the text. A separate callback would only duplicate the path, so I reuse the existing one and extend the header sentence to cover the flags.

One consequence is that toggling a flag while its bound is unset still raises a notification, although no row changes sides. I could suppress that by checking the bound first, but it would add a special case to save an occasional refresh. Someone who sets the flag in XAML ahead of the bound pays for one extra pass at most. I prefer the simple rule that every property of the filter notifies when it changes.

Both flags default to false, and with false the new conditions reduce to the old ones: the minimum rejects only on a result above zero, the maximum only on one below zero. The comparison is still skipped when the bound is null, since the null test is now the outer condition and the comparison sits inside it. The order stays minimum first, then maximum, so an unconvertible value would fail at the same point as it does today.

The watermark needs as much care as the matching. Today a lone minimum of 5 prints "≥ 5", and a lone maximum gets the "≤" sign. If the filter became strict while the text still said "≥ 5", the user would look for a row with 5 and wonder where it went. So a lone exclusive minimum prints "> 5" and a lone exclusive maximum prints "<" before its value. Each sign is chosen in one small helper per bound, which the two-bound text can use as well.

With two bounds the text is harder, because the documented form "1 - 9" has no room for strictness and most people read it as including both ends. When either flag is set I print both conditions in full: minimum 1 exclusive and maximum 9 inclusive give "> 1, ≤ 9". Mathematical interval brackets would be shorter, but they are easy to overlook in a small filter box. When neither flag is set the dash form stays as it is, so existing grids keep their text.

Equal bounds are the trap. The code that follows prints a single value when the minimum equals the maximum, which is right while both ends include it. With 5 and 5 and an exclusive minimum, no row can match, and printing just "5" would claim the opposite. That is why the check for the flags comes before the equality check: this case prints "> 5, ≤ 5", which looks odd but tells the truth. I do not reject such a combination, because it may occur briefly while someone is still typing the bounds.

Dates deserve a thought, since the header says UtcTime values are cut to their date before comparing. For a bound that lies on midnight this works well: every row from 1 April becomes 1 April, compares as equal, and an exclusive maximum of 1 April drops the whole day. A bound that carries a time of day never equals a cut row value, so the flag has no effect there. That follows from the existing day granularity, and I leave it alone.

I treat the flags as a setting of the column and not as something the user typed, so clearing the filter keeps them, and the comments on the new properties say so. The template selector and RangeFilterMediator both cast to RangeFilter and compile unchanged, as no existing member is altered. The mediator probably saves only the members it already knows, so a restored layout would take the flags from XAML; whether they ought to be saved as well still has to be checked, and the interface the class implements can stay as it is.

A test should pin the boundary for each end separately: with bounds 1 and 9, the values 1 and 9 both pass by default, 1 fails once only the minimum is exclusive while 9 still passes, and the mirror case holds for the maximum. The texts to fix are "≥ 5", "> 5", "1 - 9", "> 1, ≤ 9" and "> 5, ≤ 5". It should also check that toggling a flag with a bound in place updates WatermarkText, and that the flags survive Clear.

@@ -1,6 +1,7 @@
 /*
- * Filters rows by an inclusive lower and/or upper bound on a value taken from each row. MinValue,
- * MaxValue and Type are dependency properties, and a change to any of them goes through
+ * Filters rows by a lower and/or upper bound on a value taken from each row. Each bound is
+ * inclusive unless IsMinExclusive or IsMaxExclusive is set for it. MinValue, MaxValue, Type and
+ * the two exclusivity flags are dependency properties, and a change to any of them goes through
  * OnFilterChanged. That method recomputes IsEmpty and the watermark text before notifying the
  * base. Match converts each row value to the bound's runtime type before comparing, and UtcTime
  * values are cut to their date.
@@ -28,6 +29,14 @@
             DependencyProperty.Register("MaxValue", typeof (object), typeof (RangeFilter),
                 new PropertyMetadata(null, OnFilterStateChanged));
 
+        public static readonly DependencyProperty IsMinExclusiveProperty =
+            DependencyProperty.Register("IsMinExclusive", typeof (bool), typeof (RangeFilter),
+                new PropertyMetadata(false, OnFilterStateChanged));
+
+        public static readonly DependencyProperty IsMaxExclusiveProperty =
+            DependencyProperty.Register("IsMaxExclusive", typeof (bool), typeof (RangeFilter),
+                new PropertyMetadata(false, OnFilterStateChanged));
+
         public Type Type
         {
             get { return (Type) GetValue(TypeProperty); }
@@ -47,6 +56,26 @@
         }
 
         /// <summary>
+        /// When true, a row value equal to MinValue is rejected. The default is false. Clear resets
+        /// only the bounds and keeps this setting.
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get { return (bool) GetValue(IsMinExclusiveProperty); }
+            set { SetValue(IsMinExclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a row value equal to MaxValue is rejected. The default is false. Clear resets
+        /// only the bounds and keeps this setting.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get { return (bool) GetValue(IsMaxExclusiveProperty); }
+            set { SetValue(IsMaxExclusiveProperty, value); }
+        }
+
+        /// <summary>
         /// A missing evaluator or two unset bounds means every row matches, while a row whose value
         /// is null fails whenever a bound is set.
         /// </summary>
@@ -69,16 +98,24 @@
                 return false;
             }
 
-            // Bounds are inclusive: a value equal to MinValue or MaxValue passes, and only a value
-            // strictly outside is rejected.
-            if (MinValue != null && Compare(MinValue, value) > 0)
-            {
-                return false;
-            }
-
-            if (MaxValue != null && Compare(MaxValue, value) < 0)
-            {
-                return false;
+            // A value strictly outside the bounds is always rejected. A value equal to a bound
+            // passes unless that bound is exclusive.
+            if (MinValue != null)
+            {
+                var minComparison = Compare(MinValue, value);
+                if (minComparison > 0 || (minComparison == 0 && IsMinExclusive))
+                {
+                    return false;
+                }
+            }
+
+            if (MaxValue != null)
+            {
+                var maxComparison = Compare(MaxValue, value);
+                if (maxComparison < 0 || (maxComparison == 0 && IsMaxExclusive))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -96,8 +133,9 @@
         }
 
         /// <summary>
-        /// Equal bounds print as one value. Min 5 with no max gives "≥ 5", and min 1 with max 9
-        /// gives "1 - 9".
+        /// Equal inclusive bounds print as one value. Min 5 with no max gives "≥ 5", or "> 5" when
+        /// the min is exclusive. Min 1 with max 9 gives "1 - 9", or "> 1, ≤ 9" when only the min is
+        /// exclusive.
         /// </summary>
         public override string ToString()
         {
@@ -108,11 +146,18 @@
 
             if (MinValue == null)
             {
-                return string.Format("≤ {0}", ToFormatted(MaxValue));
+                return FormatMaxBound();
             }
             if (MaxValue == null)
             {
-                return string.Format("≥ {0}", ToFormatted(MinValue));
+                return FormatMinBound();
+            }
+
+            // The short forms below read as including both ends, so they are only used when both
+            // bounds are inclusive.
+            if (IsMinExclusive || IsMaxExclusive)
+            {
+                return string.Format("{0}, {1}", FormatMinBound(), FormatMaxBound());
             }
             if (Equals(MinValue, MaxValue))
             {
@@ -135,6 +180,16 @@
             ((RangeFilter) d).OnFilterChanged();
         }
 
+        private string FormatMinBound()
+        {
+            return string.Format(IsMinExclusive ? "> {0}" : "≥ {0}", ToFormatted(MinValue));
+        }
+
+        private string FormatMaxBound()
+        {
+            return string.Format(IsMaxExclusive ? "< {0}" : "≤ {0}", ToFormatted(MaxValue));
+        }
+
         private static object ToFormatted(object value)
         {
             if (value is UtcTime)
